IsFileSupported answers only yes or no. An app that lets people pick media for a story therefore cannot tell them why a file was turned down: a file type we don't handle, a video whose properties can't be read and a video that is too tall all look the same. Callers should be able to learn which of these applies, and to read the height limit so that a message can state it. The existing yes/no check must stay available and give the same answer as today for every file.

IsFileSupported goes through several distinct decisions and then flattens them into a bool. A path with no extension to inspect, a suffix in neither the image nor the video list, a video whose properties can't be read and a video above the height limit all come back as plain false. The method knows exactly which check failed at the moment it returns, and that knowledge is lost on the way out.

That matters because the refusals call for different reactions. Someone who picks an unsupported type has to choose another kind of file. Someone whose video is too tall can scale it down, or may find that a landscape recording works. Someone whose video can't be read probably has a damaged or incomplete file. With only false in hand, a host app can show nothing better than a generic refusal, unless it repeats the extension and height checks itself and risks drifting away from ours.

I want the reason to come from the same code that makes the decision. So the existing chain of checks moves into a method named GetFileSupport that returns a FileSupportStatus, and IsFileSupported becomes a comparison of that result with Supported. With a single chain, the yes/no answer and the reason cannot disagree, which they eventually would if I wrote a second method that re-ran the checks only to explain a failure.

Changing the return type of IsFileSupported itself is not an option. The tests pass its result straight to Assert.True and Assert.False, and host apps probably use it directly in conditions, so it has to remain a bool with the same name and parameter. An out parameter on an overload would also carry the reason, but it would hand back two values that say overlapping things. One enum value that includes the supported case is easier to switch on.

The enum has four members: Supported, UnsupportedType, UnreadableVideo and VideoTooTall. I fold the null path into UnsupportedType instead of giving it a member of its own. Path.GetExtension returns null only for a null path, and for the person looking at the screen there is no useful difference between that and a name with no usable extension. A name without any extension yields an empty string there, passes the null check and fails both suffix tests, so it ends up as UnsupportedType as well.

The height limit currently exists only as the literal 1700u in the final comparison. A message saying that a video is too tall is much more helpful if it can name the limit, and copying the number into the host app would bring back the very duplication I want to avoid. I therefore expose it as MaxVideoHeight and compare against that. I make it a static readonly field and not a const, because a public const is compiled into the calling assembly, and an app built against an older library would go on quoting an outdated number if the limit ever moved.

Order is important and stays as it is. The image test comes first, then the video suffix test, then the platform check, and only after that are the video properties read. On a platform where IsBackGroundVideoCreationSupported is true, a file with a video suffix is accepted before anything opens it, so UnreadableVideo and VideoTooTall can never come back there. A broken video is therefore reported as Supported on such a platform, just as it yields true today. That could surprise someone who expects a full validation, so I state it in the documentation of the method.

Take a video named d.mp4 that is 1080 wide and 1920 high, on a platform without background video creation. Under the present lines it passes the suffix test, its properties are read, and 1920 <= 1700 is false, so the caller gets false. Under the new lines the same comparison fails in the same place and GetFileSupport returns VideoTooTall, which IsFileSupported turns into false. A file named a.gif gives false today; it becomes UnsupportedType from the new method and still false from the old one.

The boundary deserves care because the comparison is inclusive. A height of exactly 1700 is accepted now and has to be accepted afterwards, while 1701 is refused. I keep the <= operator and the unsigned type, so only the source of the number differs. The comment beside the read should refer to the limit by name, so that it doesn't go stale, and should say that a failed read is now reported as such and not merely rejected.

There is one cost for callers to keep in mind. Asking IsFileSupported first and then GetFileSupport for the reason runs the checks twice, including the video read where that applies. A caller who wants the reason should call GetFileSupport once and compare the result with Supported. I don't think remembering the last result is worthwhile, since the file can change between two calls.

Tests should pin the status for each outcome: a JPEG or PNG gives Supported, a .gif and a null path give UnsupportedType, and, where background video creation is unavailable, a video of 1080 by 1920 gives VideoTooTall and a video file with garbage content gives UnreadableVideo. A pair at heights 1700 and 1701 would fix the boundary. The video cases depend on what PlatformDetection reports in the test environment, which still has to be checked. The existing assertions on IsFileSupported should hold without being touched, and that is the best evidence that the yes/no answer hasn't moved.

@@ -2,7 +2,8 @@
  * Keeps one shared, lazily created instance that holds the current story line, a modified flag, a
  * resource manager and the renderer and analytics event handlers. It also offers static helpers to
  * open the renderer page and to decide whether a media file can be used. Images pass on extension
- * alone, while videos may also need a platform check or a height check.
+ * alone, while videos may also need a platform check or a height check. The outcome is available
+ * as a plain yes or no, or as a status that names the reason a file was turned down.
  */
 using System;
 using System.IO;
@@ -14,8 +15,34 @@
 
 namespace StoryRendererController
 {
+    /// <summary>
+    /// Tells whether a media file can be used in a story and, if not, why.
+    /// </summary>
+    public enum FileSupportStatus
+    {
+        /// <summary>The file can be used.</summary>
+        Supported,
+
+        /// <summary>The file is neither a supported image nor a supported video type.</summary>
+        UnsupportedType,
+
+        /// <summary>The file has a video extension, but its properties can't be read.</summary>
+        UnreadableVideo,
+
+        /// <summary>The video is higher than the allowed maximum.</summary>
+        VideoTooTall
+    }
+
     public class StoryRendererInterface
     {
+        #region Limits
+        /// <summary>
+        /// Largest video height, in pixels, that is accepted when the platform does not support
+        /// background video creation.
+        /// </summary>
+        public static readonly uint MaxVideoHeight = 1700u;
+        #endregion
+
         #region Private fields
         private static StoryRendererInterface _instance;
         #endregion
@@ -59,7 +86,23 @@
             currentPage.NavigationService.Navigate(new Uri("/StoryRendererController;component/StoryRendererPage.xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Tells whether a media file can be used. See GetFileSupport for the reason of a refusal.
+        /// </summary>
+        /// <param name="filePath"> Path of the media file.
+        /// </param>
         public static bool IsFileSupported(string filePath)
+        {
+            return GetFileSupport(filePath) == FileSupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Checks a media file and returns the reason if it can't be used. Where the platform
+        /// supports background video creation, videos are accepted without being read.
+        /// </summary>
+        /// <param name="filePath"> Path of the media file.
+        /// </param>
+        public static FileSupportStatus GetFileSupport(string filePath)
         {
             var fileExtension = Path.GetExtension(filePath);
 
@@ -67,38 +110,40 @@
             // reached.
             if (fileExtension == null)
             {
-                return false;
+                return FileSupportStatus.UnsupportedType;
             }
 
             // Matching lowercases the whole path and tests it as a suffix.
             if (Settings.SupportedImageFileExtensions.Any(filePath.ToLower().EndsWith))
             {
-                return true;
+                return FileSupportStatus.Supported;
             }
 
             if (!Settings.SupportedVideoFileExtensions.Any(filePath.ToLower().EndsWith))
             {
-                return false;
+                return FileSupportStatus.UnsupportedType;
             }
 
             // Background video support.
 
             if (PlatformDetection.Instance.IsBackGroundVideoCreationSupported)
             {
-                return true;
+                return FileSupportStatus.Supported;
             }
 
             // Video within given dimension limits.
             var videoProperties = new VideoProperties();
 
-            // If the properties can't be read, the file is rejected. Otherwise heights up to and
-            // including 1700 pass, so 1080 passes and 1920 fails.
+            // If the properties can't be read, the file is reported as unreadable. Otherwise
+            // heights up to and including MaxVideoHeight pass, so 1080 passes and 1920 fails.
             if (!videoProperties.Read(filePath))
             {
-                return false;
+                return FileSupportStatus.UnreadableVideo;
             }            
 
-            return videoProperties.Height <= 1700u;
+            return videoProperties.Height <= MaxVideoHeight
+                ? FileSupportStatus.Supported
+                : FileSupportStatus.VideoTooTall;
         }
     }
 }
